The dropped-item grid always puts four cells in a row. The spacing between cells can be tuned per prefab, but the row width cannot, so a wider or narrower panel does not fit. A row that is not full also always hugs the left side, which looks lopsided when only one or two items drop.

Let the row width be set in the inspector alongside the spacing, and let a prefab choose to have short rows centred within the width of a full row. Prefabs that set neither must look exactly as they do now, and InitWithList must be called as before.

The placement arithmetic in InitWithList takes its column from i % 4 and its row from i / 4. The distances it multiplies by, itemCenterPointDistanceX and itemCenterPointDistanceY, are public fields that each prefab can tune, but the 4 is a literal written twice in the loop. Someone who widens the cell spacing for a bigger panel, or wants three large cells across, cannot finish the job from the inspector. The row width belongs with the two distances, because all three together describe one grid.

The second gap is in how a partly filled row is treated. Each clone's x depends only on its own index, so the loop never considers how many cells share its row. Two items land in columns 0 and 1 and leave columns 2 and 3 empty on the right. Centring needs the total count as well as the index, so the placement has to learn about the list's size, which the loop already has in itemList.Count.

I want the arithmetic out of the loop and in a small private method that takes the index and the count and returns the local position. Once the row width is a variable and a row offset joins the sum, leaving it inline would bury the cloning steps under layout detail. The loop then only says that the clone goes where its index puts it. The offset for a short row gets its own helper, since it answers a separate question: how much of this row is empty.

Handing the job to a grid component from the UI library would be the other obvious route. I decide against it because the cells are positioned relative to the template's own localPosition and share its parent with the template itself, so a grid component would probably need the hierarchy rearranged in each prefab. Two more fields next to the existing distances are far less disruptive and keep the template as the anchor of the first cell in a full row.

Take a template at x -150, y 80, with distances 100 and 120, and five items. Today the item at index 4 gets column 0 and row 1, so it sits at x -150, y -40. With the new fields at their defaults the method computes the same column and row with a zero offset, and the position is identical. With centring on, the second row holds one cell out of four, three are missing, and the offset is 300 / 2, or 150. The cell moves to x 0, y -40, which is the middle of a full row running from -150 to 150.

Setting five per row in the same example puts index 4 at column 4, row 0, which is x 250, y 80, where the present code always wraps it. With four per row, centring on and only two items, the first row is itself the short one: the offset is 100 and the cells land at x -50 and x 50. That is the case that makes the option worth having, because a small drop otherwise sits off to one side. Centring is measured against the configured row width, not the longest row present, so the result does not depend on whether a full row happens to exist above.

A field that can be edited in the inspector can also be set to zero, and an integer modulo by zero throws. I clamp the width to at least one, which turns a bad value into a single column and lets the list still show. The centring offset uses integer division on purpose: with a distance of 95 and three cells missing, 285 / 2 gives 142 instead of 142.5, so the offset never adds half a unit and sprites are less likely to blur. A full row has nothing missing, so its offset is zero whichever way the option is set.

Compatibility rests on the defaults. The row width starts at four and centring starts off, and prefabs saved without these fields should take those initial values. GetItemUIController calls GAnyItemRoot.InitWithList(itemList, spriteDict), and that signature does not move. The z coordinate stays zero because the new vector still sets only x and y, and the clone's parent and scale are handled just as they are today. The header comment states four to a row as a fixed fact, so it has to be reworded too.

Tests should pin the default layout first: nine items at the default settings must give columns 0 to 3 twice and then column 0 of row 2. After that I would check one, two and five items with centring on, an exact multiple of the row width with centring on to confirm that no offset creeps in, and a row width of zero, which must produce a single column without an exception. An empty list never reaches the placement code, so it needs no special handling.

@@ -1,6 +1,8 @@
 /*
- * Lays out any number of dropped items as clones of one template cell, four to a row, inside a
- * scroll view. InitWithList destroys the clones from the previous call and resets the scroll
+ * Lays out any number of dropped items as clones of one template cell, inside a scroll view. The
+ * row width is itemsPerRow (four unless the prefab changes it), and centerShortRows decides
+ * whether a row that is not full starts at the template's x or is centred within a full row.
+ * InitWithList destroys the clones from the previous call and resets the scroll
  * position and bar. It then clones the template once per item, places each clone by index and
  * fills it through SetDropItem. Finally it hides the template again. ClearContext destroys the
  * clones and hides the template without touching the scroll state.
@@ -32,6 +34,15 @@
     public int itemCenterPointDistanceX;
     public int itemCenterPointDistanceY;
     /// <summary>
+    /// Number of cells in a full row. Values below one are treated as one.
+    /// </summary>
+    public int itemsPerRow = 4;
+    /// <summary>
+    /// When true, a row with fewer than itemsPerRow cells is centred within the width of a full
+    /// row. When false, it starts at the template's x, as a full row does.
+    /// </summary>
+    public bool centerShortRows = false;
+    /// <summary>
     /// Clones made by the last InitWithList. The next InitWithList or ClearContext destroys them.
     /// </summary>
     private List<GetItemUIItemController> itemCtrlList = new List<GetItemUIItemController>();
@@ -51,23 +62,46 @@
 
         for (int i = 0; i < itemList.Count; i++)
         {
-            // Column is i % 4 and row is i / 4 (integer division). For i = 5 that is column 1, row
-            // 1, so x = template x + distX and y = template y - distY.
-            float x = ItemSource.transform.localPosition.x + i % 4 * itemCenterPointDistanceX;
-            float y = ItemSource.transform.localPosition.y - i / 4 * itemCenterPointDistanceY;
             GameObject itemRoot = Instantiate(ItemSource.gameObject) as GameObject;
             // The clones share the template's parent, so they scroll with it. The scale is reset
             // to one after reparenting.
             itemRoot.transform.parent = ItemSource.transform.parent;
             itemRoot.transform.localScale = Vector3.one;
-            // Only x and y are set, so z becomes zero.
-            itemRoot.transform.localPosition = new Vector3() { x = x, y = y };
+            itemRoot.transform.localPosition = GetCellPosition(i, itemList.Count);
             GetItemUIItemController itemCtrl = itemRoot.GetComponent<GetItemUIItemController>();
             itemCtrl.SetDropItem(itemList[i], spriteDict);
             itemCtrlList.Add(itemCtrl);
         }
 
         ItemSource.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Local position of the cell at index when itemCount cells are laid out from the template.
+    /// </summary>
+    private Vector3 GetCellPosition(int index, int itemCount)
+    {
+        // itemsPerRow is set in the inspector, and zero would make the division throw.
+        int cellsPerRow = Mathf.Max(1, itemsPerRow);
+        // With four per row, index 5 is column 1, row 1.
+        int column = index % cellsPerRow;
+        int row = index / cellsPerRow;
+        int rowOffset = centerShortRows ? GetShortRowOffset(row, cellsPerRow, itemCount) : 0;
+
+        Vector3 origin = ItemSource.transform.localPosition;
+        // Only x and y are set, so z becomes zero.
+        return new Vector3()
+        {
+            x = origin.x + (column * itemCenterPointDistanceX + rowOffset),
+            y = origin.y - row * itemCenterPointDistanceY
+        };
+    }
+
+    private int GetShortRowOffset(int row, int cellsPerRow, int itemCount)
+    {
+        int cellsInRow = Mathf.Min(cellsPerRow, itemCount - row * cellsPerRow);
+        // Integer division keeps the offset in whole units.
+        return (cellsPerRow - cellsInRow) * itemCenterPointDistanceX / 2;
     }
 
     public override void ClearContext()
